Once the rotate button has been hidden in the building movement menu, there is no way to offer it again while the menu stays open. Let callers bring it back in its usual position with working clicks and sounds, so one open menu can serve both rotatable and fixed buildings.

HideRotationButton takes the rotate button out of the shared Buttons list and leaves place and quit wired to their events without sounds. Nothing reverses that while the menu is open. Calling Setup again is not enough, because it fills Buttons only when the list is empty, and after HideRotationButton the list still holds place and quit. The only route back today is Hide followed by Setup, which closes the menu just to change one button.

I want a public counterpart, ShowRotationButton, that takes place and quit out of the list and then calls Setup. Setup then finds an empty list, fills it in the normal order, reactivates the button and wires every listener, sounds included. Simply adding rotationButton to the list would put it after quit, and I would have to repeat the wiring. I could also loosen the fill condition in Setup, but that would alter what existing Setup callers get, so I leave it alone.

Two states need no work. If the rotate button is already in the list, the method returns, which matters because Setup clears click listeners: the tutorial code strips the listeners from PlaceButton, and a redundant call should not put them back. If the list is empty, the menu has been hidden, and the next Setup brings the button back anyway. When the button really is restored, listeners that other code attached directly to the buttons are lost, while subscribers to OnTryPlace, OnRotate and OnQuit stay.

With Buttons holding place and quit, Setup alone leaves two entries today; ShowRotationButton gives place, rotate, quit. With all three present, or with none, it changes nothing. A test should pin down that order, one OnRotate per click after a hide and show, and no refill after Hide. The class comment also needs to describe the new method.

@@ -3,8 +3,9 @@
  * OnTryPlace, OnRotate and OnQuit events. Setup fills the shared Buttons list only when it is
  * empty, runs the base setup, then rewires every button's click listeners. HideRotationButton
  * hides the rotate button, takes it out of the list, reruns the base setup and rewires place and
- * quit to their events only, with no sound listeners. Hide removes all three buttons from the list
- * before the base hide.
+ * quit to their events only, with no sound listeners. ShowRotationButton undoes that while the menu
+ * is open: it refills the list through Setup, which reactivates the rotate button and restores the
+ * click sounds. Hide removes all three buttons from the list before the base hide.
  */
 using System;
 using Alvario.MyPlanetEarth.Manager;
@@ -90,6 +91,19 @@
                 OnQuit?.Invoke();
             });
         }
+        public void ShowRotationButton()
+        {
+            // An empty list means the menu is hidden, and the next Setup brings the button back.
+            if (Buttons.Count == 0 || Buttons.Contains(rotationButton))
+            {
+                return;
+            }
+            // Setup only fills an empty list, so the remaining buttons come out first. This also
+            // keeps the order place, rotate, quit.
+            Buttons.Remove(PlaceButton);
+            Buttons.Remove(quitButton);
+            Setup();
+        }
         public override void Hide()
         {
             // Emptying the list here lets the next Setup add the buttons again.
